On the costume result popup, the box effect outlives the popup it belongs to. With the default delays it stays in front of the camera for up to a second after the card appears, so a player who closes the popup quickly still sees the box over whatever is behind it. Starting another draw before the previous box has finished is also wrong: both boxes show together, and the first draw's timer can bring the card up early over the second box. Closing should clear the box at once, and only the latest draw's box and timer should count.

Each of the three Show_BoxPopup_* methods does the same work after setting the price label. It instantiates its own box prefab, parents it to the main camera, schedules its destruction after delay_box, hides the card content, activates the popup object and starts BoxEffect. BoxEffect waits delay_card seconds and then calls Show.

The cause of the trouble is ownership. The spawned effect lives only in a local called tempEffect, so once the method returns nothing in the class can reach it. It is a child of the camera, not of the popup, so deactivating the popup does not hide it either. Close only calls SetActive(false) on its own object, and the box carries on until its scheduled destruction. The coroutine has a similar gap: each call starts a new one and nothing ends the one before it.

Take the defaults, delay_box 3 and delay_card 2. A draw starts at 0, the card arrives at 2, and the player closes at 2.3. Under the present lines the box stays until 3, which is 0.7 seconds over a screen that no longer has the popup. If the popup is closed at 1, before the card appears, Unity stops the coroutine because the object goes inactive, but the box still hangs there for another 2 seconds. With the new lines the box goes in the frame of the close in both cases.

Now take two boxes, one started at 0 and another at 1.5 with the popup still active. Today the second call hides the card content, but the first coroutine calls Show at 2, only half a second into the second box, and the second coroutine calls Show again at 3.5. The first box also overlaps the second from 1.5 to 3. With the new lines the first box and its timer end at 1.5, and the only Show comes at 3.5. Whether the surrounding screens allow a second draw that early still has to be checked, but closing at 2.3 and drawing again at 2.5 is enough to overlap two boxes, and that needs no unusual input.

The fix is to keep the current effect in a field, m_boxEffect, and to have one place that ends it, StopBox. That method stops the pending BoxEffect and destroys the effect if it still exists. Close calls it before deactivating the object, and every new box calls it before spawning its own. Since the three methods differ only in draw index and prefab, I move their common tail into PlayBox, which takes the prefab. Otherwise the same stop-and-remember steps would have to be repeated three times and kept in step. The index assignment and the price lookup stay in each public method, in the same order as before.

I considered parenting the box to the popup so that it disappears with it. That would change its position and scale, since the local position of 1000 along z is relative to the camera, and it would do nothing for two overlapping draws. Setting delay_box equal to delay_card would remove the default one-second tail, but it would alter a tunable that is deliberately separate, and closing before the card arrives would still leave the box behind. Clearing the effect in OnDisable would also cover someone deactivating the object directly, but Close is the popup's own way out, and I prefer an explicit step there to a lifecycle hook with a wider reach.

For the coroutine, I start and stop BoxEffect by name. Unity only stops a coroutine by string if it was started by string, so both sides have to use that form, and I note this beside the method. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine running on this component, which is more than this fix needs. Stopping by name when nothing is running is harmless, so Close can call it at any time.

The scheduled Destroy with delay_box stays, so a box nobody interrupts still lasts its full time. Once that happens, Unity's null comparison treats m_boxEffect as null, and StopBox skips it. If StopBox destroys the box first, the later scheduled destruction has nothing left to do. The price lookup still runs before anything is spawned or stopped, so a missing table row fails at the same point as today.

The public method names and signatures stay as they are. The program builds this popup once and holds it in a field, so the same instance is probably reused from draw to draw, which is why leftovers from one draw matter to the next. The comment on delay_box says the effect remains one second after the card with the defaults, so it needs the exception for an early close or a new box.

A play-mode test should pin four things: an undisturbed box still lives for delay_box and the card still appears after delay_card; closing at 2.3 leaves no box under the camera on the next frame; closing at 1 does the same; and a second box at 1.5 leaves exactly one box, with the card hidden until 3.5. Running that last case across two different draw kinds would also confirm that each method still passes its own prefab.

@@ -35,7 +35,8 @@
 	public UILabel Text_Price;
 	/// <summary>
 	/// Lifetime of the spawned box effect, set apart from delay_card: with the defaults 3 and 2,
-	/// the box effect stays on screen one second after the card popup appears.
+	/// the box effect stays on screen one second after the card popup appears, unless the popup is
+	/// closed or another box starts first.
 	/// </summary>
 	public float delay_box = 3f;
 	public float delay_card = 2f;
@@ -70,6 +71,11 @@
 	/// </summary>
 	private bool isSendingPK = false;
 	private int m_draw_index = 0;
+
+	/// <summary>
+	/// Box effect of the latest draw; compares equal to null once Unity has destroyed it.
+	/// </summary>
+	private GameObject m_boxEffect;
 
 	/// <summary>
 	/// The popup is reused, and a successful wear leaves both wear buttons disabled on "bt_04", so
@@ -193,65 +199,65 @@
 		m_drawItem_index = itemIndex_AllDraw;
 
 		// The label shows continue_buy_price, the repeat price OnBtn_Repurchase checks; a missing
-		// table row would make this dereference throw. The effect sits 1000 units along the main
-		// camera's local z and is destroyed after delay_box.
+		// table row would make this dereference throw.
 		int costumePrice = Global_BuyItemTable.GetInfoByItemIndex(m_drawItem_index).continue_buy_price;
 		Text_Price.text = costumePrice.ToString();
 
-		GameObject tempEffect = (GameObject)Instantiate (Box_R_EF);
-		tempEffect.transform.parent = Camera.mainCamera.transform;
-		tempEffect.transform.localPosition = new Vector3 (0f, 0f, 1000f);
-		tempEffect.transform.localScale = new Vector3 (1f, 1f, 1f);
-		Destroy (tempEffect, delay_box);
+		PlayBox (Box_R_EF);
+	}
+
+	public void Show_BoxPopup_CostumeRandom(){
+		
+		m_drawItem_index = itemIndex_CostumeDraw;
+
+		int costumePrice = Global_BuyItemTable.GetInfoByItemIndex(m_drawItem_index).continue_buy_price;
+		Text_Price.text = costumePrice.ToString();
+
+		PlayBox (Box_V_EF);
+	}
+
+	public void Show_BoxPopup_AccRandom(){
+		m_drawItem_index = itemIndex_AccDraw;
+
+		int costumePrice = Global_BuyItemTable.GetInfoByItemIndex(m_drawItem_index).continue_buy_price;
+		Text_Price.text = costumePrice.ToString();
+
+		PlayBox (Box_Y_EF);
+	}
+
+
+
+
+	void PlayBox(GameObject boxPrefab)
+	{
+		StopBox ();
+
+		// The effect sits 1000 units along the main camera's local z and is destroyed after
+		// delay_box at the latest.
+		m_boxEffect = (GameObject)Instantiate (boxPrefab);
+		m_boxEffect.transform.parent = Camera.mainCamera.transform;
+		m_boxEffect.transform.localPosition = new Vector3 (0f, 0f, 1000f);
+		m_boxEffect.transform.localScale = new Vector3 (1f, 1f, 1f);
+		Destroy (m_boxEffect, delay_box);
 
 		// The card content stays hidden until BoxEffect calls Show. The object must be active
 		// first, because Unity cannot start a coroutine on an inactive object.
 		Popup.SetActive (false);
 		this.gameObject.SetActive (true);
 
-		StartCoroutine(BoxEffect ());
-	}
-
-	public void Show_BoxPopup_CostumeRandom(){
-		
-		m_drawItem_index = itemIndex_CostumeDraw;
-
-		int costumePrice = Global_BuyItemTable.GetInfoByItemIndex(m_drawItem_index).continue_buy_price;
-		Text_Price.text = costumePrice.ToString();
-
-		GameObject tempEffect = (GameObject)Instantiate (Box_V_EF);
-		tempEffect.transform.parent = Camera.mainCamera.transform;
-		tempEffect.transform.localPosition = new Vector3 (0f, 0f, 1000f);
-		tempEffect.transform.localScale = new Vector3 (1f, 1f, 1f);
-		Destroy (tempEffect, delay_box);
-
-		Popup.SetActive (false);
-		this.gameObject.SetActive (true);
-
-		StartCoroutine(BoxEffect ());
-	}
-
-	public void Show_BoxPopup_AccRandom(){
-		m_drawItem_index = itemIndex_AccDraw;
-
-		int costumePrice = Global_BuyItemTable.GetInfoByItemIndex(m_drawItem_index).continue_buy_price;
-		Text_Price.text = costumePrice.ToString();
-
-		GameObject tempEffect = (GameObject)Instantiate (Box_Y_EF);
-		tempEffect.transform.parent = Camera.mainCamera.transform;
-		tempEffect.transform.localPosition = new Vector3 (0f, 0f, 1000f);
-		tempEffect.transform.localScale = new Vector3 (1f, 1f, 1f);
-		Destroy (tempEffect, delay_box);
-
-		Popup.SetActive (false);
-		this.gameObject.SetActive (true);
-
-		StartCoroutine(BoxEffect ());
-	}
-
-
-
-
+		StartCoroutine("BoxEffect");
+	}
+
+	void StopBox()
+	{
+		StopCoroutine("BoxEffect");
+
+		if (m_boxEffect != null) {
+			Destroy (m_boxEffect);
+		}
+	}
+
+	// Started by name, because StopBox can only stop by name what was started by name.
 	IEnumerator BoxEffect () {
 		yield return new WaitForSeconds (delay_card);
 		Show ();
@@ -269,6 +275,8 @@
 
 	public void Close ()
 	{
+		// The box effect hangs on the camera, so deactivating this object does not hide it.
+		StopBox ();
 		this.gameObject.SetActive (false);
 	}
 
